InvariantStreamWriter promises the same numbers and dates on every machine, but that only holds for interpolated strings passed to Write and WriteLine. The same string passed to WriteAsync or WriteLineAsync is formatted with the current culture, so moving a caller to asynchronous writing can silently change decimal separators in its output. Interpolated strings written asynchronously, with or without a cancellation token, should come out exactly as they do from the synchronous calls. Asynchronous output on machines with another culture will change accordingly. The class documentation should also say when the invariant formatting does not apply.

The class comment at the top says numbers and dates come out the same on every machine, and the synchronous half earns that. Write and WriteLine each take a FormattableString and call ToString with FormatProvider on it. Because those overloads are declared on the derived class and accept an interpolated string, the compiler prefers them to the inherited string overloads, so the holes reach us unformatted and we choose the culture.

Nothing equivalent exists for the asynchronous calls. When someone writes await writer.WriteAsync($"{1.5}"), the only candidates are the ones inherited from StreamWriter and TextWriter, so the interpolated string becomes an ordinary string first, using the current culture. FormatProvider is never consulted, because by then there is only finished text. Under a German culture that call writes 1,5 today, while writer.Write($"{1.5}") on the same writer writes 1.5. Nothing warns about it: the code compiles, and the difference only shows on a machine with another culture. Passing a cancellation token has the same problem, since the string is then converted to ReadOnlyMemory<char> after it has already been formatted.

Overriding the inherited asynchronous methods cannot fix this, because they receive text whose culture has already been decided. Changing the current culture around the write would be worse: the argument is evaluated before the method is entered, and the setting would leak into unrelated code. The approach Write and WriteLine already use is the right one, so I give WriteAsync and WriteLineAsync their own FormattableString overloads. An optional CancellationToken on each lets one method cover both call shapes, and the token goes on to the base writer's memory-based overload, so cancellation remains the base class's business. That overload needs a modern .NET target; the file-scoped namespace makes that very likely, but it is worth confirming against the project settings.

With four overloads needing the same conversion, I would rather have one place that decides how a hole is rendered than four copies of the ToString call. A small private Render method holds it, and the comment about the decimal comma moves there because that is where formatting then happens. Write and WriteLine produce the same text as before, since they still pass the result of the same ToString call to the same base methods. With the new lines the German example gives 1.5 from WriteAsync, and WriteLineAsync($"{2.25:F1}|{1234.5}", token) renders its second hole as 1234.5 rather than 1234,5.

Timing deserves some care. I return the base task directly instead of making the methods async, so rendering finishes before the call returns. That matches what callers get today, where the string is built while the argument is evaluated: a mutable object changed right after the call does not affect the output, and an exception from a value's own formatting surfaces at the call rather than inside the task. A token that is already cancelled still reaches the base writer, which returns a cancelled task without writing.

Some cases remain out of reach, and the class documentation should admit them. If the variable is typed as StreamWriter or TextWriter, the compiler does not consider our overloads at all. If the interpolated string has been stored in a string variable or joined with +, it is already plain text when it arrives. Both limits apply to the synchronous methods as well, so one remark on the class covers all four. Plain string arguments keep binding to the inherited methods, because a string does not convert to FormattableString.

A test should set the current culture to one with a decimal comma, write the same interpolated number and date through all four methods into a MemoryStream, and compare the text with the invariant form. It should call the asynchronous methods with and without a token, check that WriteLineAsync ends with the writer's line terminator, and pass an already cancelled token to confirm that the task is cancelled and nothing is written.

@@ -1,11 +1,13 @@
 /*
  * Writes text with the invariant culture. TextWriter's own formatting overloads use the overridden
- * FormatProvider, and the FormattableString overloads render interpolation holes with it too. As a
- * result, numbers and dates come out the same on every machine.
+ * FormatProvider, and the FormattableString overloads, synchronous and asynchronous alike, render
+ * interpolation holes with it too. As a result, numbers and dates come out the same on every machine.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace LorbeLix.Foundation;
 
@@ -16,6 +18,11 @@
 /// an invariant culture's output from interpolated arbitrary string inputs (which must be implicitly
 /// convertible via FormattableString) and also writes and respects invariant writing rules.
 /// </summary>
+/// <remarks>
+/// The FormattableString overloads are only chosen when the variable is typed as InvariantStreamWriter
+/// and the interpolated string is passed directly. Through a StreamWriter or TextWriter variable, or
+/// once the text has been stored or concatenated as a string, the current culture has been applied.
+/// </remarks>
 public class InvariantStreamWriter : StreamWriter
 {
     // Well, this is how you make a read-only automatic property...
@@ -45,9 +52,7 @@
     /// <param name="formattableString"></param>
     public void Write(FormattableString formattableString)
     {
-        // Formatting happens here, so $"{1.5}" writes "1.5" even where the current culture uses a
-        // decimal comma.
-        base.Write(formattableString.ToString(FormatProvider));
+        base.Write(Render(formattableString));
     }
 
     /// <summary>
@@ -58,6 +63,30 @@
     public void WriteLine(FormattableString formattableString)
     {
         // Uses the same rendering as Write, followed by the writer's line terminator.
-        base.WriteLine(formattableString.ToString(FormatProvider));
+        base.WriteLine(Render(formattableString));
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of Write. The text is rendered before this method returns, so later
+    /// changes to the interpolated objects do not affect the output.
+    /// </summary>
+    public Task WriteAsync(FormattableString formattableString, CancellationToken cancellationToken = default)
+    {
+        return base.WriteAsync(Render(formattableString).AsMemory(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of WriteLine, rendered at the same point as in WriteAsync.
+    /// </summary>
+    public Task WriteLineAsync(FormattableString formattableString, CancellationToken cancellationToken = default)
+    {
+        return base.WriteLineAsync(Render(formattableString).AsMemory(), cancellationToken);
+    }
+
+    // Formatting happens here for every FormattableString overload, so $"{1.5}" comes out as "1.5"
+    // even where the current culture uses a decimal comma.
+    private string Render(FormattableString formattableString)
+    {
+        return formattableString.ToString(FormatProvider);
     }
 }
